In keep-away mode the "close to winning" phase ignores the configured win limit. The point where feverish gameplay starts is fixed, so if the win limit is raised or lowered on the component it kicks in far too early, or never before someone has already won. On top of that, once a player is near the limit the game controller is told so again on every scoring tick, even when nothing changed. The close-to-win phase should start a sensible distance below whatever the win limit is, and each player should trigger it only once.

Scoring in this mode happens only when the countdown runs out. At that point timerUpdate adds the number of hats each player holds to their score. It calls gameController.CloseToEndGame(true, i) whenever scores[i] >= pointsCloseToWin, and it ends the game when a score reaches pointsToWin. pointsToWin is public, so it can be tuned per scene or set by whoever creates the component. pointsCloseToWin, however, is private and fixed at 17. That number only makes sense next to the default of 20.

This fixed value causes two failures. If pointsToWin is set to 40, feverish gameplay starts at 17, less than halfway through the match. If pointsToWin is set to 10, the win check ends the game at 10 or more in the same tick, before 17 can ever be reached. That mode then never gets its close-to-win phase.

The second problem is repetition. The close-to-win check runs for every player on every tick. It is not inside the qtyAdded > 0 branch, so a player who sits at 18 without holding any hats still fires CloseToEndGame again each round. The call passes a bool and a player index, which suggests it is a switch for that player rather than a per-tick event. Repeated calls probably restart whatever effect the controller starts, such as music or UI. Scores here only ever grow, so once a player crosses the threshold they stay above it, and a second signal carries no new information.

For the threshold, I want to keep the current meaning: three points short of the win, since 17 = 20 − 3. I will express that distance as a public setting next to pointsToWin and derive pointsCloseToWin from the two of them in BeginGame. BeginGame already resets the scores and the countdown, so it is the natural place, and the inspector value of pointsToWin is settled by then. Keeping pointsCloseToWin as a private field means the rest of the class reads it exactly as before. I considered a percentage of pointsToWin instead. I rejected it because a fixed margin matches the existing pair of numbers exactly and is easier to reason about in point terms. With the default 20 the threshold stays 17, so nothing changes for the usual setup.

The derived threshold needs two clamps. If the margin is equal to or larger than the win limit, for example pointsToWin of 2, then pointsToWin − 3 would be negative or zero. Every player would then start "close to winning" at 0 points on the first tick. So the threshold is kept at no less than 1. A negative margin would push the threshold above the win limit and silently disable the phase, so the margin is floored at 0. The worst case is then a threshold equal to pointsToWin, where the signal arrives on the same tick as the win. I will put this calculation in a small private method so BeginGame stays readable and the rule has one home.

For the one-shot signal, I track a bool per player in a list that is built alongside scores, with the same count and in the same loop, so the indices line up with players. The check moves into its own helper. It returns early if the player has already been announced. Otherwise it compares the score to pointsCloseToWin and, on the first crossing, sets the flag and makes the same CloseToEndGame(true, i) call as today. Resetting the list in BeginGame means a restarted game announces again. The helper runs only inside the existing players[i] != null guard, so null slots behave as before. Their scores stay 0 and they are never flagged.

Nothing else in the tick changes. The win check, the tie rule where the lower index keeps the win, PostScores and EndGame are untouched. The order within a tick stays the same: the close-to-win call, if due, still comes before the win check for that player. The game controller creates this component with AddComponent and no arguments, so that still compiles and works, and the defaults reproduce today's threshold.

Two examples with default settings. Player 0 goes 16 → 18 → 18 → 19 over three ticks. Today CloseToEndGame(true, 0) fires three times. After the fix it fires once, on the tick where the score becomes 18. Now take pointsToWin set to 40. Today fever begins at 17. After the fix it begins at 37. And with pointsToWin at 10, where the phase never appears today, it now begins at 7.

A test should cover several cases. With default values the threshold must still be 17. With pointsToWin 40 it must be 37, and with pointsToWin 2 it must be 1. A player who stays above the threshold across several ticks must trigger exactly one CloseToEndGame call. A player who never reaches the threshold must trigger none. A second BeginGame must allow the signal to fire again. Finally, two players crossing on the same tick should each be announced once, in index order.

@@ -9,7 +9,9 @@
 	
 	// game end values
 	public int pointsToWin = 20;
-	private int pointsCloseToWin = 17;// when to begin feverish gameplay
+	public int pointsShortOfWinForFever = 3;// how many points below pointsToWin feverish gameplay begins
+	private int pointsCloseToWin = 17;// when to begin feverish gameplay. recalculated from pointsToWin in BeginGame
+	private List<bool> closeToWinSignalled;// players who have already been announced as close to winning
 	public int secondsPerScoreEvent = 10;// seconds between score events
 	public int currentCountdown = 10;// initial value. counts down from here
 	
@@ -21,9 +23,13 @@
 	public override void BeginGame(){
 		base.BeginGame();
 		scores = new List<int>();
+		closeToWinSignalled = new List<bool>();
 		for(int i = 0; i < players.Count; ++i){
 			scores.Add (0);
+			closeToWinSignalled.Add (false);
 		}
+		// Feverish gameplay follows the win limit, whatever it has been set to.
+		pointsCloseToWin = calculateCloseToWin();
 		// Each scoring tick adds every hat a player holds at that moment to their score.
 		currentCountdown = secondsPerScoreEvent;
 		StartCoroutine(TickEverySecond());// timer control 
@@ -72,10 +78,7 @@
 				if(qtyAdded > 0){
 					liquidGUILogic.updateField(i, scores[i]);
 				}
-				if(scores[i] >= pointsCloseToWin)
-				{
-					gameController.CloseToEndGame(true,i);
-				}
+				checkCloseToWin(i);
 				if(scores[i] >= pointsToWin)
 				{
 					endCheck = true;
@@ -93,4 +96,30 @@
 			EndGame ();
 		}
 	}
+	
+	/// <summary>
+	/// Feverish gameplay begins a fixed number of points below pointsToWin, so it moves with the
+	/// win limit when that is changed. It never begins before a player has scored at all.
+	/// </summary>
+	private int calculateCloseToWin()
+	{
+		int margin = Mathf.Max(0, pointsShortOfWinForFever);
+		return Mathf.Max(1, pointsToWin - margin);
+	}
+	
+	/// <summary>
+	/// Starts feverish gameplay for a player the first time their score reaches pointsCloseToWin.
+	/// Scores only ever grow, so once a player is close they stay close and need no second signal.
+	/// </summary>
+	private void checkCloseToWin(int playerIndex)
+	{
+		if(closeToWinSignalled[playerIndex] == true){
+			return;
+		}
+		if(scores[playerIndex] >= pointsCloseToWin)
+		{
+			closeToWinSignalled[playerIndex] = true;
+			gameController.CloseToEndGame(true,playerIndex);
+		}
+	}
 }
